The date filters in the order search always widen to whole days: a start value falls back to the beginning of its local day and an end value runs to the end of its day, whatever time the caller sends. Someone who wants the orders created, picked up, delivered or charged a head fee during one shift gets the whole day instead. Let the search object carry an optional ExactTimes field which, when true, makes every date range use the given times as they are. Searches that leave it out must return what they return today.

The search takes four date ranges: creation, pickup, delivery and head fee. Each has an optional start and an optional end, and all eight values go through the same treatment. The value is cast to a DateTimeOffset, moved to server local time, turned into a plain DateTime, and then passed to StartOfDay or EndOfDay. That last step is where the time of day is lost, and nothing in the search object can prevent it.

For a screen with a date picker this is the right behaviour, since a user who picks 5 March means all of 5 March. It is a poor fit for anyone who sends a real time. The type being cast to already carries hours and minutes, so a caller can send 14:30 and receive no error, yet the filter quietly behaves as if midnight had been sent. The result is a longer list than requested, with no sign that the input was widened.

Take a concrete case, with times in the server's own offset. CreatedStart is 5 March 14:30 and CreatedEnd is 5 March 18:00. Under the present lines the start bound becomes the start of 5 March and the end bound becomes whatever EndOfDay gives for 5 March, presumably the last moment of that day. An order created at 09:00 passes both comparisons, and so does one created at 20:00, although neither lies in the window the caller described.

With ExactTimes set to true, the same input gives bounds of 14:30 and 18:00. The 09:00 order fails the start comparison, the 20:00 order fails the end comparison, and an order created at 16:10 is kept. With ExactTimes absent or false, the bounds are computed by the same chain of calls as now, so all three orders still come back.

Whole days have to remain the default. The mapper-and-forwards part of the service passes its query and param straight to this method with CancellationToken.None, and a front end that sends dates from a picker probably attaches some arbitrary time to them. If the method began trusting that time without being asked, ordinary day searches would lose orders. That is also why I don't try to guess the intent from the value, for instance by treating a non-midnight time as exact: a picker that sends the current time, or midnight in another offset, would trip such a rule.

I considered a separate switch for each range, or a second set of field names for the precise values. Both make the search object larger and leave more combinations to explain, and nothing in these lines suggests that a caller wants creation by the minute and delivery by the day in one search. One field that governs every date range is easy to describe and can be refined later if a mixed need appears. The cost is that a caller who sets it must send sensible times for every range it uses.

The field is read once, right after the predicate object is taken and before any filter is built, so every range sees the same answer. The predicate is dynamic, so I compare the field with null first, take its string form, and give that to bool.TryParse. A JSON true and the text "true" both work that way. Text such as "yes" or "1" does not parse, and TryParse then leaves the result false, which means whole days. Falling back to the established behaviour seems better to me than failing a search over an unreadable option.

There is one assumption behind that null check. Reading a name that the search object lacks has to yield null rather than throw. The Keyword check just below it depends on the same thing for an optional field, so I expect the predicate to be a JSON object in practice. Should some caller build it as a fixed .NET type without the new member, the read would fail when the code runs, so it is worth checking how other code fills PredicateObject.

The conversion itself belongs in two small private helpers, one for the start of a range and one for the end. Writing the choice between exact and whole-day bounds inline eight times would invite one of them to drift, and a range with one exact side and one widened side would be hard to notice. Both helpers do the local-time conversion first and only then decide whether to widen, so the stored times are compared in the same local frame in either mode.

Every date filter then holds its limit in a plain local such as pickupFrom or deliveryTo. The present anonymous objects have members called startOfDay and endOfDay, and those names would be untrue as soon as an exact time could sit in them. A captured DateTime local should become a query parameter just as the captured member does now, so I expect the same shape of SQL. The helpers declare DateTime as their return type, which fits StartOfDay and EndOfDay if those return DateTime, as they probably do.

The comparison operators stay as they are. The creation end uses a strict less-than, while the pickup, delivery and head-fee ends use less-than-or-equal. In exact mode this difference becomes easier to observe: with an end of 18:00, an order created at exactly 18:00:00 is left out, while one picked up at exactly 18:00:00 is kept. Aligning the operators would alter existing searches and is a separate question, so the comment on the creation end remains and remains true.

The head-fee range has a quirk of its own, which its comment spells out: the start and the end can be satisfied by different fee times of one order. Exact times neither cure nor worsen that rule; they only move the two limits. An order with a source fee at 08:00 and a destination fee at 20:00 still passes an exact window of 14:00 to 18:00, because 20:00 meets the start and 08:00 meets the end. I leave the rule alone, since tightening it would change results for callers who never asked for exact times.

Two inputs deserve thought in exact mode. A bare date sent as an end value most likely reads as midnight, so the range stops as that day begins; that is what exact means, and the method's summary should make clear that the times are used as given. An end of 18:00 also means 18:00:00 and not the whole minute, so a pickup at 18:00:20 falls outside. A value sent in another offset is first moved to local time, so 12:30 at +00:00 on a server running at +02:00 gives a bound of 14:30.

Tests should pin the default first: with orders at 09:00, 16:10 and 20:00 on one day and a range of 14:30 to 18:00, a search without ExactTimes returns all three, and so does one with it set to false or to unreadable text. With it set to true, only the 16:10 order remains. That pair should run for each of the four ranges, because each has its own filter lines. I would add one case per end operator at exactly 18:00, and one start value in a foreign offset to hold the local-time conversion in place.

@@ -24,6 +24,8 @@
         /// <summary>
         /// A null param returns an empty result without running the query. Otherwise the caller's
         /// query is extended rather than replaced, so any filters it already carries still apply.
+        /// Date ranges cover whole local days by default. When the search object sets ExactTimes
+        /// to true, every date range uses the given times as they are instead.
         /// </summary>
         public async Task<SmartTableResult<OrderItem>> GetOrdersBySmartableAsync(IQueryable<Order> query, SmartTableParam param, CancellationToken cancellationToken)
         {
@@ -39,6 +41,15 @@
                 // fails at that point.
                 dynamic? po = param.Search.PredicateObject;
 
+                // One option governs every date range below. A missing or unreadable value keeps
+                // the whole-day bounds.
+                bool exactTimes = false;
+                if (po.ExactTimes != null)
+                {
+                    string rawExactTimes = po.ExactTimes.ToString();
+                    bool.TryParse(rawExactTimes, out exactTimes);
+                }
+
                 if (po.Keyword != null)
                 {
                     // The keyword is trimmed first, and a keyword that is only whitespace adds no
@@ -93,17 +104,17 @@
                 if (po.CreatedStart != null)
                 {
                     // The start date is moved to server local time, and the bound is set to the
-                    // start of that local day.
-                    var bound = new { startOfDay = ((DateTimeOffset)po.CreatedStart).ToLocalTime().DateTime.StartOfDay() };
-                    query = query.Where(x => x.CreatedTime >= bound.startOfDay);
+                    // start of that local day unless exact times are asked for.
+                    DateTime createdFrom = ToSearchRangeStart((DateTimeOffset)po.CreatedStart, exactTimes);
+                    query = query.Where(x => x.CreatedTime >= createdFrom);
                 }
 
                 if (po.CreatedEnd != null)
                 {
-                    var bound = new { endOfDay = ((DateTimeOffset)po.CreatedEnd).ToLocalTime().DateTime.EndOfDay() };
+                    DateTime createdTo = ToSearchRangeEnd((DateTimeOffset)po.CreatedEnd, exactTimes);
                     // This creation end bound is exclusive, while the pickup, delivery and
                     // head-fee end bounds below include the end value.
-                    query = query.Where(x => x.CreatedTime < bound.endOfDay);
+                    query = query.Where(x => x.CreatedTime < createdTo);
                 }
 
                 if (po.PayFeeTypes != null)
@@ -118,54 +129,54 @@
 
                 if (po.PickupTimeStart != null)
                 {
-                    var bound = new { startOfDay = ((DateTimeOffset)po.PickupTimeStart).ToLocalTime().DateTime.StartOfDay() };
+                    DateTime pickupFrom = ToSearchRangeStart((DateTimeOffset)po.PickupTimeStart, exactTimes);
                     // Setting either pickup bound drops every order that has no time track.
-                    query = query.Where(x => x.OrderTimeTrack != null && x.OrderTimeTrack.PickupTime >= bound.startOfDay);
+                    query = query.Where(x => x.OrderTimeTrack != null && x.OrderTimeTrack.PickupTime >= pickupFrom);
                 }
 
                 if (po.PickupTimeEnd != null)
                 {
-                    var bound = new { endOfDay = ((DateTimeOffset)po.PickupTimeEnd).ToLocalTime().DateTime.EndOfDay() };
-                    query = query.Where(x => x.OrderTimeTrack != null && x.OrderTimeTrack.PickupTime <= bound.endOfDay);
+                    DateTime pickupTo = ToSearchRangeEnd((DateTimeOffset)po.PickupTimeEnd, exactTimes);
+                    query = query.Where(x => x.OrderTimeTrack != null && x.OrderTimeTrack.PickupTime <= pickupTo);
                 }
 
                 if (po.DeliveryTimeStart != null)
                 {
-                    var bound = new { startOfDay = ((DateTimeOffset)po.DeliveryTimeStart).ToLocalTime().DateTime.StartOfDay() };
-                    query = query.Where(x => x.OrderTimeTrack != null && x.OrderTimeTrack.DeliveryDate >= bound.startOfDay);
+                    DateTime deliveryFrom = ToSearchRangeStart((DateTimeOffset)po.DeliveryTimeStart, exactTimes);
+                    query = query.Where(x => x.OrderTimeTrack != null && x.OrderTimeTrack.DeliveryDate >= deliveryFrom);
                 }
 
                 if (po.DeliveryTimeEnd != null)
                 {
-                    var bound = new { endOfDay = ((DateTimeOffset)po.DeliveryTimeEnd).ToLocalTime().DateTime.EndOfDay() };
-                    query = query.Where(x => x.OrderTimeTrack != null && x.OrderTimeTrack.DeliveryDate <= bound.endOfDay);
+                    DateTime deliveryTo = ToSearchRangeEnd((DateTimeOffset)po.DeliveryTimeEnd, exactTimes);
+                    query = query.Where(x => x.OrderTimeTrack != null && x.OrderTimeTrack.DeliveryDate <= deliveryTo);
                 }
 
                 if (po.HeadFeeTimeStart != null)
                 {
-                    var bound = new { startOfDay = ((DateTimeOffset)po.HeadFeeTimeStart).ToLocalTime().DateTime.StartOfDay() };
+                    DateTime headFeeFrom = ToSearchRangeStart((DateTimeOffset)po.HeadFeeTimeStart, exactTimes);
                     // An order passes if any one of its four head-fee times is on or after the
                     // start.
                     query = query.Where(x => x.OrderTimeTrack != null && (
-                            x.OrderTimeTrack.HeadSourceFeeTime >= bound.startOfDay || 
-                            x.OrderTimeTrack.HeadDestFeeTime >= bound.startOfDay || 
-                            x.OrderTimeTrack.HeadTransferFeeTime >= bound.startOfDay ||
-                            x.OrderTimeTrack.HeadDeductCodFeeTime >= bound.startOfDay));
+                            x.OrderTimeTrack.HeadSourceFeeTime >= headFeeFrom ||
+                            x.OrderTimeTrack.HeadDestFeeTime >= headFeeFrom ||
+                            x.OrderTimeTrack.HeadTransferFeeTime >= headFeeFrom ||
+                            x.OrderTimeTrack.HeadDeductCodFeeTime >= headFeeFrom));
                 }
 
                 if (po.HeadFeeTimeEnd != null)
                 {
-                    var bound = new { endOfDay = ((DateTimeOffset)po.HeadFeeTimeEnd).ToLocalTime().DateTime.EndOfDay() };
+                    DateTime headFeeTo = ToSearchRangeEnd((DateTimeOffset)po.HeadFeeTimeEnd, exactTimes);
                     // This end check is separate from the start check, so different fee times can
                     // satisfy each bound. For a range from day 1 to day 10, a source fee time on
                     // day 0 meets the end bound and a destination fee time on day 20 meets the
                     // start bound, so the order passes even though neither time falls within the
                     // range.
                     query = query.Where(x => x.OrderTimeTrack != null && (
-                            x.OrderTimeTrack.HeadSourceFeeTime <= bound.endOfDay || 
-                            x.OrderTimeTrack.HeadDestFeeTime <= bound.endOfDay || 
-                            x.OrderTimeTrack.HeadTransferFeeTime <= bound.endOfDay ||
-                            x.OrderTimeTrack.HeadDeductCodFeeTime <= bound.endOfDay));
+                            x.OrderTimeTrack.HeadSourceFeeTime <= headFeeTo ||
+                            x.OrderTimeTrack.HeadDestFeeTime <= headFeeTo ||
+                            x.OrderTimeTrack.HeadTransferFeeTime <= headFeeTo ||
+                            x.OrderTimeTrack.HeadDeductCodFeeTime <= headFeeTo));
                 }
 
                 if (po.SaleId != null)
@@ -198,5 +209,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Lower bound of a date range in server local time: the given time itself when exact
+        /// times are asked for, otherwise the start of its local day.
+        /// </summary>
+        private static DateTime ToSearchRangeStart(DateTimeOffset value, bool exactTimes)
+        {
+            DateTime local = value.ToLocalTime().DateTime;
+            return exactTimes ? local : local.StartOfDay();
+        }
+
+        /// <summary>
+        /// Upper bound of a date range in server local time: the given time itself when exact
+        /// times are asked for, otherwise the end of its local day. Whether the bound itself is
+        /// included is decided by the filter that uses it.
+        /// </summary>
+        private static DateTime ToSearchRangeEnd(DateTimeOffset value, bool exactTimes)
+        {
+            DateTime local = value.ToLocalTime().DateTime;
+            return exactTimes ? local : local.EndOfDay();
+        }
+
     }
 }
